The clip size, shot distance and reload time bars expose only an "increase" flag. A false flag can mean the value is unchanged or that it dropped, so the comparison panel cannot show a stat getting worse or better downward, such as a smaller clip or a shorter reload. The view needs a matching bindable "decrease" state for each of these three stats.

For the three bar stats, UpdateModel works out the old and new values. It scales the larger and smaller of them into ClipSizeMaxValue/ClipSizeMinValue and the matching pairs, then sets a single boolean per stat. ClipSizeIncrease is `ClipSize > clipSizeOld`. ShotDistanceIncrease and ReloadTimeIncrease compare the same way, on the values rounded to one decimal. All of this goes out in the second OnPropertiesChanged batch. Power, shot damage and RPM get four change-level flags, but the bar stats get only one. A view bound to ClipSizeIncrease sees false both for an unchanged clip and for a smaller one. It cannot colour a decrease differently from "no change".

I want to add a bindable Decrease flag for each of the three bar stats. Each flag uses the same operands as its Increase counterpart, with the comparison reversed. One alternative is to reuse the four-level ComputeStatValueChangeLevel classification. That would need new thresholds in StatValueChangeLevelConfig and would change what the bars mean. The bars deliberately carry only a direction, so a strict less-than comparison is the smallest fitting extension. The new flags compare ClipSize, ShotDistance and ReloadTime, which were already assigned from the new values, against the locals clipSizeOld, shotDistanceOld and reloadTimeOld. Those locals are still in scope at the end of the bar section. I can therefore set all three Decrease flags together just before the second batch and add their names to that batch. The existing flags and fractions are not touched.

The edge cases follow the Increase flags exactly. With no reference item, old and new are equal, so both flags are false. For shot distance and reload time the comparison uses the rounded values. An old reload time of 2.04 and a new one of 2.01 both become 2.0, so Increase and Decrease both stay false, as Increase alone does today. The two flags of one stat can never be true at the same time. For reload time, Decrease means a faster reload. I leave judging whether that is good to the view, the same way ReloadTimeIncrease already leaves it.

Here is an example. With an old clip of 30 and a new clip of 25, ClipSizeIncrease is false today, the same as for 30 and 30. After the change, ClipSizeDecrease is true for 30→25 and false for 30→30. With an old shot distance of 12.0 and a new one of 15.0, ShotDistanceIncrease stays true and ShotDistanceDecrease is false.

The only callers build the view model through its factory and call UpdateModel, so nothing they pass changes. The second OnPropertiesChanged batch gains three names, and its comment should mention decrease flags. A test should pin down that for each bar stat exactly one of Increase/Decrease is true when the rounded values differ, and neither when they are equal. It should include the rounding case above.

@@ -141,6 +141,15 @@
         public bool ReloadTimeIncrease { get; private set; }
 
         [Binding]
+        public bool ClipSizeDecrease { get; private set; }
+
+        [Binding]
+        public bool ShotDistanceDecrease { get; private set; }
+
+        [Binding]
+        public bool ReloadTimeDecrease { get; private set; }
+
+        [Binding]
         public WeaponPerksViewModel WeaponPerksViewModel => _weaponPerksViewModel;
 
         public override void UpdateModel(InventoryItemStatsModel model)
@@ -266,7 +275,14 @@
             ReloadTimeMinValue = Math.Min(reloadTimeNew, reloadTimeOld) / maxReloadTime;
             ReloadTimeIncrease = ReloadTime > reloadTimeOld;
 
-            // Second batch: the three bar stats with their fractions and increase flags.
+            // Each decrease flag mirrors its increase flag on the same (rounded) values, so both
+            // are false when the values are equal and at most one of the pair is true.
+            ClipSizeDecrease = ClipSize < clipSizeOld;
+            ShotDistanceDecrease = ShotDistance < shotDistanceOld;
+            ReloadTimeDecrease = ReloadTime < reloadTimeOld;
+
+            // Second batch: the three bar stats with their fractions and increase and decrease
+            // flags.
             OnPropertiesChanged(nameof(ClipSize),
                                 nameof(ClipSizeMaxValue),
                                 nameof(ClipSizeMinValue),
@@ -278,7 +294,10 @@
                                 nameof(ReloadTime),
                                 nameof(ReloadTimeMaxValue),
                                 nameof(ReloadTimeMinValue),
-                                nameof(ReloadTimeIncrease));
+                                nameof(ReloadTimeIncrease),
+                                nameof(ClipSizeDecrease),
+                                nameof(ShotDistanceDecrease),
+                                nameof(ReloadTimeDecrease));
 
             // Passes the presented item's stats, not the reference item's, so the perks shown
             // belong to the weapon on display. That call also hides any open perk description.
